Live channel reads from the simulated analyser are the call the client makes over and over while it shows readings, yet each read does more work than it needs. For every requested channel it looks the value up by hashing several times, once to check the id and twice more for each requested reading type, and it re-tests the reading-type flags again for every channel. Live polling should be as cheap as possible. The returned readings, the order of the random steps, and how unknown or repeated ids are handled must stay exactly as they are today.

GetChannelReadingsAsync is the member a live display calls on every refresh. For each id in the request it calls ChannelValues.ContainsKey. It then walks all of supportedTypes, tests each type against the readingTypes flags, and for each requested type reads ChannelValues[channel], adds a random step, and writes the result back. With all three types requested, one channel costs seven dictionary operations: the ContainsKey and then a read and a write per type. The flag tests depend only on readingTypes, not on the channel, but they are repeated for every channel in the list.

Two things cause the waste. The values sit in a Dictionary<int, double> even though every channel id is a byte from DummyChannels, so a small array would do. And the inner loop keeps the running value in the dictionary instead of in a local. The flag filtering is also done inside the per-channel loop when it could be done once per call.

I plan to change ChannelValues to a double array with one slot for every possible byte id, 256 in all, and add a bool array, ChannelKnown, that marks the slots belonging to a built channel. The obvious halfway step is TryGetValue: one hash lookup, a local running value, one write at the end. I still take the array because the ids are bytes by construction, so indexing replaces hashing entirely and the memory cost is two 256-element arrays per instrument. I keep the field name. The comments on TakeReading and GetChannelsAsync refer to ChannelValues and stay true, and TakeReading's indexing with ChannelValues[channel.Id] compiles unchanged against an array.

The id check becomes a single unsigned comparison against ChannelKnown.Length followed by a read of ChannelKnown[channel]. Casting the int id to uint makes a negative id, such as -1, compare as a huge number, so it is skipped just as ContainsKey skipped it. An id of 300 fails the bound and is skipped too. An id in range that no channel owns, such as 7, finds false in ChannelKnown and is skipped. So the existing rule holds: unknown ids are dropped silently and the result can be shorter than the request.

The flag filtering moves into a small private method, SelectRequestedTypes. It walks supportedTypes once to count the matches and once more to fill an array of exactly that size, keeping the order of supportedTypes. When every supported type is requested it returns supportedTypes itself, so the most common full request allocates nothing. The array is only read, and the old code also walked that same shared instance live. When no flag matches, the result is an empty array. The loop then does nothing, but the entry is still added before the loop, so a request with no matching types still returns an entry with no values, as today.

Inside the loop the value is read once into a local, number. Each selected type adds rand.Next(-2, 2) to it and stores a ChannelValue with the new number in reading.Values under that type. After the last type the number is written back to ChannelValues[channel]. This gives the same sequence as before because each type already stepped from the value the previous one left. Take a stored 40 with Filtered and Integer10thPercision requested and steps -1 then +1. The old lines give Filtered 39, Integer10thPercision 40, and keep 40. The new lines give the same three numbers, only through a local.

The random stream is consumed in the same order: channels in request order, and within a channel the selected types in supportedTypes order, one Next call each. Two instruments seeded alike would therefore produce identical readings under the old and new lines. That matters because a test cannot tell the two apart except by the counts and bounds it already checks.

Repeated ids still behave as documented. The write-back happens at the end of each channel's iteration, before the next id in the list is handled. So with channels 1 and 1 and Filtered requested, the second entry steps from the value the first entry kept. The result holds two entries with two sets of steps, as the comment says.

The result list is now given channels.Count as its starting capacity, so it never grows in the usual case where all ids are known. If channels is null, the old lines threw NullReferenceException at the foreach. The new lines throw the same exception, now at channels.Count. That happens after SelectRequestedTypes has run, and that method touches neither channels nor any state.

The constructor needs matching changes. The dictionary allocation becomes the two arrays of byte.MaxValue + 1 elements. The four ChannelValues.Add calls become calls to a new SeedChannel helper, which stores the value and sets ChannelKnown. Dictionary.Add threw ArgumentException on a repeated key, and that guarded against two DummyChannels fields being given the same id, since those static fields are writable. SeedChannel keeps that guard by throwing ArgumentException when the slot is already known, with its own message. The rand.Next calls and their bounds, and the order in which they are made, stay the same, so Ref still starts between 0 and 11999, CH4 and CO2 between 0 and 99, and O2 between 0 and 24.

TakeReading needs no change. It filters out Ref and indexes ChannelValues by channel.Id, which is always a seeded slot for the gas channels. The twenty stored readings therefore still carry the starting gas values. Because the ids are bytes, SeedChannel takes a byte and can never index out of range.

Comments need mending in several places. The field summary now describes indexing by id and the ChannelKnown marker. The summary of supportedTypes now says the requested types are picked from it once per call in its order. The summary of GetChannelReadingsAsync now says an id is known when ChannelKnown marks it, and that the value is read once and written back once. The DummyChannels summary gains that each id also names a slot of ChannelValues and that two equal ids make the constructor throw. The worked example about 40, 39 and 40 stays, since it is still exact.

A test should pin the behaviour that must not move. It should check that an unknown id such as 7, a negative id and an id above 255 are all dropped. It should check that an empty flag set yields one entry per known id with no values, and that a repeated id yields two entries. It should check that with all three types each value lies within two below or one above the previous type's value and the next read starts from the last one. GetStatusAsync counts, downloads and configuration are untouched by this work and should read as before.

The existing dummy tests construct the instrument with new DummyInstrument() and read through the public members only, so they keep compiling. The client sends a fresh DummyInstrument to connect to and then polls channels through the same interface, which is where the saving shows. Nothing in the interface, the returned types or the order of results changes.

@@ -29,18 +29,22 @@
     public class DummyInstrument : IInstrument
     {
         /// <summary>
-        /// Current value of each channel, keyed by channel id and seeded with a random integer in
-        /// the constructor. TakeReading copies it and every live channel read changes it, so the
-        /// stored readings hold the starting values while live reads move on from them.
-        /// </summary>
-        Dictionary<int, double> ChannelValues;
+        /// Current value of each channel, indexed by channel id and seeded with a random integer in
+        /// the constructor. Channel ids are bytes, so there is one slot per possible id and a live
+        /// read finds its value by indexing rather than hashing. ChannelKnown marks the slots that
+        /// belong to a channel; the other slots stay zero and are never read. TakeReading copies
+        /// the value and every live channel read changes it, so the stored readings hold the
+        /// starting values while live reads move on from them.
+        /// </summary>
+        double[] ChannelValues;
+        bool[] ChannelKnown;
         List<Channel> Channels;
         UnitsOfMeasurement uoms;
         Random rand;
         /// <summary>
         /// Every channel gets this same array instance as its ReadingTypes. GetChannelReadingsAsync
-        /// walks it in this order, so the order decides which requested type takes its random step
-        /// first.
+        /// picks the requested types from it once per call, in this order, so the order decides
+        /// which requested type takes its random step first.
         /// </summary>
         ChannelReadingTypes[] supportedTypes;
         // What a simulated instrument keeps and serves back: its clock, pump and solenoid, stored
@@ -72,20 +76,22 @@
             // CreateUOM sets the device ids that the GetByDeviceId lookups below depend on, so it
             // has to run before any channel is built.
             uoms = CreateUOM();
-            ChannelValues = new Dictionary<int, double>();
+            // One slot for every byte channel id.
+            ChannelValues = new double[byte.MaxValue + 1];
+            ChannelKnown = new bool[byte.MaxValue + 1];
             supportedTypes = new ChannelReadingTypes[] { ChannelReadingTypes.Filtered, ChannelReadingTypes.Integer10thPercision, ChannelReadingTypes.Integer100thPercision };
             rand = new Random();
             Channels = new List<Channel>();
             Channels.Add(new Channel() { Id = DummyChannels.Ref, Minimum = 0, Maximum = 12000, Name = "Ref", DisplayUoM = uoms.GetByDeviceId(0), InternalUoM = uoms.GetByDeviceId(0), ReadingTypes = supportedTypes });
             // Random.Next excludes its upper bound, so Ref starts between 0 and 11999, CH4 and CO2
             // between 0 and 99, and O2 between 0 and 24.
-            ChannelValues.Add(DummyChannels.Ref, rand.Next(0, 12000));
+            SeedChannel(DummyChannels.Ref, rand.Next(0, 12000));
             Channels.Add(new Channel() { Id = DummyChannels.CH4, Minimum = 0, Maximum = 100, Name = "CH4", DisplayUoM = uoms.GetByDeviceId(1), InternalUoM = uoms.GetByDeviceId(1), ReadingTypes = supportedTypes });
-            ChannelValues.Add(DummyChannels.CH4, rand.Next(0, 100));
+            SeedChannel(DummyChannels.CH4, rand.Next(0, 100));
             Channels.Add(new Channel() { Id = DummyChannels.CO2, Minimum = 0, Maximum = 100, Name = "CO2", DisplayUoM = uoms.GetByDeviceId(1), InternalUoM = uoms.GetByDeviceId(1), ReadingTypes = supportedTypes });
-            ChannelValues.Add(DummyChannels.CO2, rand.Next(0, 100));
+            SeedChannel(DummyChannels.CO2, rand.Next(0, 100));
             Channels.Add(new Channel() { Id = DummyChannels.O2, Minimum = 0, Maximum = 25, Name = "O2", DisplayUoM = uoms.GetByDeviceId(1), InternalUoM = uoms.GetByDeviceId(1), ReadingTypes = supportedTypes });
-            ChannelValues.Add(DummyChannels.O2, rand.Next(0, 25));
+            SeedChannel(DummyChannels.O2, rand.Next(0, 25));
             Information = new InstrumentInformation() { FirmwareVersion = "0.0.1", ModelCode = 0, ModelName = "FAKE", SerialNumber = "FAKE00000" };
             // 20 stored readings of the gas channels, two at each of 10 sample points.
             for (int id = 1; id <= 10; id++)
@@ -135,6 +141,18 @@
         }
 
         /// <summary>
+        /// Gives a channel its starting value and marks its slot as known. Seeding the same id twice
+        /// throws ArgumentException, so two DummyChannels fields with one value cannot share a slot.
+        /// </summary>
+        private void SeedChannel(byte id, double value)
+        {
+            if (ChannelKnown[id])
+                throw new ArgumentException("Channel " + id + " is already seeded.", nameof(id));
+            ChannelValues[id] = value;
+            ChannelKnown[id] = true;
+        }
+
+        /// <summary>
         /// Connecting always succeeds. No other member checks IsConnected, so every call behaves
         /// the same whether connected or not.
         /// </summary>
@@ -150,39 +168,59 @@
         }
 
         /// <summary>
-        /// Returns one ChannelReading per requested id that ChannelValues knows. For each reading
+        /// Returns one ChannelReading per requested id that ChannelKnown marks. For each reading
         /// type in the readingTypes flags, the stored value takes a random step and the new value
-        /// is both returned and kept.
+        /// is both returned and kept. The value is read once per channel and written back once.
         /// </summary>
         public Task<List<ChannelReading>> GetChannelReadingsAsync(List<int> channels, ChannelReadingTypes readingTypes, CancellationToken cancellationToken)
         {
-            var readings = new List<ChannelReading>();
+            // The flags are tested once per call, not once per channel.
+            var requestedTypes = SelectRequestedTypes(readingTypes);
+            var readings = new List<ChannelReading>(channels.Count);
             foreach (var channel in channels)
             {
-                // Unknown channel ids are skipped silently, so the result can hold fewer entries
-                // than were requested. A repeated id gets two entries and two sets of steps.
-                if (ChannelValues.ContainsKey(channel))
+                // Unknown channel ids, including negative ids and ids above the last slot, are
+                // skipped silently, so the result can hold fewer entries than were requested. A
+                // repeated id gets two entries and two sets of steps.
+                if ((uint)channel >= (uint)ChannelKnown.Length || !ChannelKnown[channel])
+                    continue;
+                var reading = new ChannelReading() { Id = channel };
+                // The entry is added before any type is taken, so a request whose flags match
+                // no supported type still returns an entry, with no values in it.
+                readings.Add(reading);
+                var number = ChannelValues[channel];
+                for (int t = 0; t < requestedTypes.Length; t++)
                 {
-                    var reading = new ChannelReading() { Id = channel };
-                    // The entry is added before any flag is tested, so a request whose flags match
-                    // no supported type still returns an entry, with no values in it.
-                    readings.Add(reading);
-                    foreach (var requestedType in supportedTypes)
-                    {
-                        if ((readingTypes & requestedType) != 0)
-                        {
-                            // Random.Next(-2, 2) gives -2 to 1. Each requested type steps from the
-                            // value the previous type left behind. For example, with a stored 40,
-                            // Filtered and Integer10thPercision, and steps -1 then +1, Filtered
-                            // gets 39, Integer10thPercision gets 40, and 40 is kept.
-                            var number = ChannelValues[channel] + rand.Next(-2, 2);
-                            reading.Values[requestedType] = new ChannelValue() { Number = number, Status = ReadingStatus.Good };
-                            ChannelValues[channel] = number;
-                        }
-                    }
+                    // Random.Next(-2, 2) gives -2 to 1. Each requested type steps from the
+                    // value the previous type left behind. For example, with a stored 40,
+                    // Filtered and Integer10thPercision, and steps -1 then +1, Filtered
+                    // gets 39, Integer10thPercision gets 40, and 40 is kept.
+                    number += rand.Next(-2, 2);
+                    reading.Values[requestedTypes[t]] = new ChannelValue() { Number = number, Status = ReadingStatus.Good };
                 }
+                ChannelValues[channel] = number;
             }
             return Task.FromResult(readings);
+        }
+        /// <summary>
+        /// Picks, in the order of supportedTypes, the types whose flags are set in readingTypes.
+        /// When all of them are set the shared array itself is returned, which callers here only
+        /// read; when none is set the result is empty.
+        /// </summary>
+        private ChannelReadingTypes[] SelectRequestedTypes(ChannelReadingTypes readingTypes)
+        {
+            int count = 0;
+            foreach (var supportedType in supportedTypes)
+                if ((readingTypes & supportedType) != 0)
+                    count++;
+            if (count == supportedTypes.Length)
+                return supportedTypes;
+            var selected = new ChannelReadingTypes[count];
+            int next = 0;
+            foreach (var supportedType in supportedTypes)
+                if ((readingTypes & supportedType) != 0)
+                    selected[next++] = supportedType;
+            return selected;
         }
         /// <summary>
         /// Hands out the live list itself, so a caller that changes it changes this instrument's
@@ -528,7 +566,8 @@
     }
 
     /// <summary>
-    /// Channel ids shared by the channel list and ChannelValues. The fields are static and
+    /// Channel ids shared by the channel list and ChannelValues. Being bytes, each id also names a
+    /// slot of ChannelValues, and two fields with the same value make the constructor throw. The fields are static and
     /// writable, and Ref is read each time the reference channel is filtered out, so the values
     /// must stay as they were when an instrument was built.
     /// </summary>
